Cloud sync in the settings form gives the player no feedback when it goes wrong. If the cloud login fails, the loading screen simply disappears and nothing explains why. If the login succeeds but the player stats never finish loading, the form waits forever and the loading screen never goes away, so the only way out is to restart the game. Sync should give up after a reasonable wait that designers can adjust, and both kinds of failure should tell the player, in their language, that the sync did not happen and that they can try again.

Today `OnSyncCloudDataButtonClicked` shows the loading screen and then either starts `SyncClodLoadDataCoroutine` straight away or logs in first through `CloudLogin.Login`. When the login callback reports `false`, the only reaction is `LoadingScreenManager.instance.HideLoading()`. The overlay vanishes and the player is back on the settings form with no message, so a failed sync looks exactly like a sync that was never attempted.

The coroutine is the more serious gap. It calls `PlayerStats.instance.Load()` and then runs `while (!PlayerStats.instance.isInitialized) { yield return null; }` with no way out. `Load` probably depends on the network when cloud data is involved. If it never sets `isInitialized`, the loop spins every frame for the rest of the session and the loading screen that `OnSyncCloudDataButtonClicked` opened is never hidden. Nothing else in these lines closes it, so the player is stuck behind it.

I want a bounded wait plus a visible message for both failures. For the wait, I'll add a public `syncTimeout` field, in seconds and defaulting to 30, next to the other inspector fields. Designers can tune it per build without touching code. A value of zero or less keeps today's unlimited wait, so anyone who depends on the old behaviour can restore it from the inspector. Inside the loop I'll keep an `elapsed` counter. Before each `yield return null` I check whether the limit has been reached. If it has, I hide the loading screen, show a prompt and `yield break`. I advance the counter with `Time.unscaledDeltaTime` rather than `Time.deltaTime` because a menu may run with a time scale of zero, and a timeout measured in scaled time would then never fire.

On timeout the coroutine must skip `PlayerStats.instance.Save(true)` and `Loading.LoadNextScene("Menu")`. Saving stats that never finished loading could push incomplete data over the player's good cloud copy, which would be worse than the hang. Reloading the Menu scene after a failure would also hide the fact that nothing synced. So the failure path ends right there and leaves the player on the settings form, able to try again. The success path stays the same: once `isInitialized` turns true the loop exits, and the save, hide and scene load run in their original order.

For the messages I'll reuse `MenuManager.instance.ShowPrompt(title, message)`, which is how the form already reports that restore purchases is unavailable. The texts come from `LanguageManager.Instance.GetTextValue`, like the existing prompt. The new keys are `SyncCloudData` for the title, `SyncCloudDataLoginFailed` for the login failure and `SyncCloudDataTimeout` for the timeout. Those keys still have to be added to the localization data, and until then `GetTextValue` probably returns null or an empty string for them. So a small helper falls back to an English sentence in that case, and the player never sees an empty prompt. A second helper, `ShowSyncFailedPrompt`, takes the message key and the fallback text, so both failure paths share the title and the lookup logic.

I considered another approach. `OnSyncCloudDataButtonClicked` could run its own timer around the whole sync, including the login. But the login already ends by calling back with `false`, so only the stats load can hang. Keeping the timeout inside the coroutine puts it next to the loop that can hang, and it does not need a second coroutine that would have to be cancelled on success.

Consider an example with `syncTimeout` at 30 and a `Load` that never completes. Today the loop runs indefinitely and the loading screen stays up. With the change, once `elapsed` reaches 30 seconds of unscaled time the check `syncTimeout > 0f && elapsed >= syncTimeout` holds. The loading screen hides, the timeout prompt appears and neither `Save(true)` nor the Menu reload happens. Now take a `Load` that finishes after two frames. `elapsed` stays far below 30, the loop exits as before, and the result is identical to today. Finally take a login that returns `false`. Today the loading screen closes silently. Afterwards it closes and the login-failed prompt appears.

Edge cases: with `syncTimeout` set to 0 or a negative value, the first condition fails, so the loop behaves exactly as it does now. The loop condition is tested first, so an already-initialized `PlayerStats` never enters the loop body at all. If the form is disabled mid-sync, Unity stops the coroutine either way, and I'm not changing that here.

Three comments need updating. The header says sync reloads and resaves player stats but says nothing about failure. The comment above the login call says a failed login only hides the loading screen. The comment inside the coroutine says it polls once per frame until `Load` finishes. All three become partly false, so I'll adjust them to mention the prompt and the time limit.

A test should pin down several things. A `PlayerStats` that never initializes leads, after the configured time, to a hidden loading screen, one prompt and no save or scene change. A quick load still saves and goes to Menu. A failed login produces the login prompt. A non-positive `syncTimeout` never times out. The existing test calls to `OnSyncCloudDataButtonClicked` still compile and take the same path whenever the load completes within the limit.

@@ -2,7 +2,8 @@
  * Settings form that shows the app version and analytics user ID, and offers restore purchases,
  * cloud sync, copy-ID and contact-support actions. The developer button appears only in
  * development builds. Cloud sync logs in first if needed, then reloads and resaves player stats
- * behind the loading screen before reloading the Menu scene.
+ * behind the loading screen before reloading the Menu scene. A failed login or a load that does
+ * not finish within syncTimeout seconds hides the loading screen and shows a prompt instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Transform panelDeveloper;
 	public Text textVersion;
 	public Text textUserId;
+	// Seconds to wait for player stats to load during a cloud sync before giving up.
+	// Zero or less waits without limit.
+	public float syncTimeout = 30f;
 
 	
 	void Start()
@@ -78,8 +82,8 @@
 		}
 		else
 		{
-			// A failed login hides the loading screen; on success it stays up until the sync
-			// coroutine finishes.
+			// A failed login hides the loading screen and tells the player; on success it stays
+			// up until the sync coroutine finishes.
 			CloudLogin.Login((bool result) => {
 				if (result)
 				{
@@ -88,6 +92,7 @@
 				else
 				{
 					LoadingScreenManager.instance.HideLoading();
+					ShowSyncFailedPrompt("SyncCloudDataLoginFailed", "Could not sign in to the cloud service. Please try again later.");
 				}
 			});
 		}
@@ -136,9 +141,18 @@
 	{
 		PlayerStats.instance.Load();
 		// Polls once per frame until Load finishes initializing, then saves with the flag set
-		// before going to Menu.
+		// before going to Menu. If syncTimeout runs out first, nothing is saved and the player
+		// stays on this form with a prompt.
+		float elapsed = 0f;
 		while (!PlayerStats.instance.isInitialized)
 		{
+			if (syncTimeout > 0f && elapsed >= syncTimeout)
+			{
+				LoadingScreenManager.instance.HideLoading();
+				ShowSyncFailedPrompt("SyncCloudDataTimeout", "Your cloud data could not be loaded in time. Please try again later.");
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		PlayerStats.instance.Save(true);
@@ -147,4 +161,19 @@
 
 		Loading.LoadNextScene("Menu");
 	}
+
+	private void ShowSyncFailedPrompt(string messageKey, string fallbackMessage)
+	{
+		MenuManager.instance.ShowPrompt(GetTextOrDefault("SyncCloudData", "Cloud Sync"), GetTextOrDefault(messageKey, fallbackMessage));
+	}
+
+	private string GetTextOrDefault(string key, string fallback)
+	{
+		string text = LanguageManager.Instance.GetTextValue(key);
+		if (text == null || text.Length == 0)
+		{
+			return fallback;
+		}
+		return text;
+	}
 }
